Once a lobby beginner guide scene starts, the player has to sit through all of it; nothing on screen lets them leave. Give the guide an optional skip control that can be wired up in the scene. It should be offered only while a guide scene is playing. Skipping should close the guide at once. On store pages it should still lead into the step-by-step store tutorial, because that teaches something separate. A guide that is skipped, hidden or replaced early must also stop its scene, not leave it running unseen. Setups without the control keep working.

Today a guide can end in two ways. Either the scene plays to its last line and WaitForCompleted calls HideGuide itself, or some other code asks for the guide to be hidden. The player has no say in either. For a tutorial that opens by itself when a lobby page appears, that is a real gap, since someone who already knows the page still has to tap through everything under a canvas covering the lobby.

Calling HideGuide from a button would look like enough, but it falls short in two ways. The first is the store flow. The step-by-step tutorial starts only from the tail of WaitForCompleted, after the scene has finished, and HideGuide stops that coroutine. A skip built on HideGuide alone would silently drop the store tutorial as well. Skipping the talk should not mean skipping the hands-on part, so the skip has to carry on to that step itself.

The second is the scene itself. WaitForCompleted yields on StartCoroutine(mDrama.Go_co(...)), and the handle of that inner coroutine is thrown away. In Unity, stopping an outer coroutine does not stop a child it started with StartCoroutine. So when HideGuide stops mScenarioHandler in the middle of a scene, the drama keeps stepping behind a disabled canvas. The same happens when a new guide starts while an old one is playing, and then the old scene may well compete with the new one for the same player. A skip would make this case common, so I keep the inner handle in mDramaHandler and stop both handles together in one helper, StopScenario, used by ShowGuide and HideGuide.

I also need to know whether a scene is in progress. mScenarioHandler almost says so already, but nothing clears it after a guide closes, so a non-null value proves little. StopScenario now sets it to null, which lets OnClickSkip use it as its only guard. Because ShowGuide calls StopScenario before it decides whether to start a scene, the handle is also null when StoreMallItem is reached from Store. That case shows the canvas with no scene behind it and waits for Hide, and a skip there is ignored.

Take the Mission page, with the player wanting out three seconds after it opens. Under the present lines there is no control to press, and if something calls Hide at that moment the canvas goes off while Go_co runs on to its end. Under the new lines the control has been visible since the one second delay ran out. Pressing it runs HideGuide, which restores the GlobalBack listeners, turns the canvas off and stops both coroutines. The follow-up then does nothing, because Mission is not a store page. A second press finds mScenarioHandler null and returns, so the listeners are not restored twice.

Now take a Store scene skipped halfway. Today an early HideGuide means m_StoreStepByStep.Show() is never reached. With the new lines OnClickSkip hides the guide and then calls ShowStoreStepByStep with mPlayingPage, which is Store, so the tutorial opens just as it does after a full scene. A plain Hide still does not open it, which is right, since that request probably comes from code leaving the page. Store requests still have to get past the check Show makes first, and I leave that check alone.

The control is a serialized GameObject, m_SkipControl, and OnClickSkip is a public instance method so that a button's click event can target it from the inspector. I prefer this to a static method beside Show and Hide, because inspector events cannot target statics. It also beats hooking the back key through GlobalBack, whose listeners are deliberately set aside while the guide is up. When the field is unassigned, SetSkipVisible does nothing, so existing scenes need no change. The community, members, mission and store panels call only Show with a page, and that signature stays.

The control appears after the delay and not together with the canvas, so the tap that opened the page cannot land on it. StopScenario hides it, which covers closing, replacement and the case with no scene, and also a control left active in the scene file.

Natural completion needs a careful look, because HideGuide then stops the coroutine it is being called from. That already happens today, and in Unity the body runs on to its next yield, so the store step still follows. Stopping an inner coroutine that has already finished is harmless. Completion reporting does not move either: non-store pages are still marked when the scene starts, so skipping cannot bring the same guide back.

A play mode test should pin down that skipping a Mission scene disables the canvas and stops the drama from advancing, that skipping a Store scene opens the step-by-step tutorial exactly once even on a double press, and that Hide during a Store scene does not open it. One thing still has to be checked by hand: whether TinyDrama starts cleanly on its next scene after being stopped partway, since it may keep text or state of its own.

@@ -3,8 +3,9 @@
  * Show first asks BeginnerGuideModel whether the page qualifies. ShowGuide loads a TinyDrama
  * player and the scenario list once, picks the scenario entry and tag for the page, and runs it in
  * a coroutine over an enabled canvas. While the guide is up, GlobalBack listeners are saved, and
- * HideGuide restores them. Store pages chain into a step-by-step store tutorial after the scene
- * and are not reported as completed here.
+ * HideGuide restores them. An optional skip control lets the player close a playing scene early.
+ * Store pages chain into a step-by-step store tutorial after the scene, whether it was played to
+ * the end or skipped, and are not reported as completed here.
  */
 using Ixvirex;
 using Ixvirex.Tutorials.Lobby.BeginnerGuide;
@@ -34,9 +35,19 @@
         private Ixvirex.Tutorials.Lobby.BeginnerGuide.BeginnerGuide_Store_StepByStep         m_StoreStepByStep;
         [SerializeField]
         private Ixvirex.Tutorials.Lobby.BeginnerGuide.BeginnerGuide_Mission_StepByStep       m_MissionStepByStep;
+        /// <summary>
+        /// Optional. Shown only while a scene is playing; its button should call OnClickSkip.
+        /// </summary>
+        [SerializeField]
+        private GameObject                                      m_SkipControl;
 
         private TinyDrama                                       mDrama;
+        /// <summary>
+        /// Null whenever no scene is in progress.
+        /// </summary>
         private Coroutine                                       mScenarioHandler;
+        private Coroutine                                       mDramaHandler;
+        private LobbyPage                                       mPlayingPage;
 
         /// <summary>
         /// Scenario texts loaded once from SCENARIOS; GetScenarioIndex selects an entry by
@@ -113,8 +124,7 @@
             if (string.IsNullOrEmpty(script) || string.IsNullOrEmpty(tag)) { DebugHelper.LogWarningFormat("BeginnerGuide無法載入script或tag, script:{0}, tag:{1}", script, tag); return; }
 
             //開啟
-            if (mScenarioHandler != null)
-                StopCoroutine(mScenarioHandler);
+            StopScenario();
 
             // Paired with RestoreAllListeners in HideGuide.
             GlobalBack.SaveAllListeners();
@@ -127,7 +137,10 @@
             // stays up until Hide is called.
             bool isStoreMallItemFromStoreItem = _page == LobbyPage.StoreMallItem && Ixvirex.Lobby.Instance.previousPage == LobbyPage.Store;
             if(!isStoreMallItemFromStoreItem)
+            {
+                mPlayingPage = _page;
                 mScenarioHandler = StartCoroutine(WaitForCompleted(_page, script, tag));
+            }
 
             // Non-store pages are marked completed as soon as the scene starts, not when it ends.
             if(!_IsStorePage)
@@ -141,27 +154,58 @@
             m_Canvas.enabled = false;
             m_CanvasGroup.SetActiveWithAlpha(false);
 
+            StopScenario();
+        }
+
+        /// <summary>
+        /// 略過目前播放中的劇情, 由略過按鈕的OnClick呼叫
+        /// </summary>
+        public void OnClickSkip()
+        {
+            // Nothing to skip when no scene is playing, including a second press.
+            if (mScenarioHandler == null) return;
+
+            HideGuide();
+            ShowStoreStepByStep(mPlayingPage);
+        }
+
+        private void StopScenario()
+        {
             if (mScenarioHandler != null)
                 StopCoroutine(mScenarioHandler);
-
-
+            // Stopping the outer coroutine does not stop the nested drama, so stop it as well.
+            if (mDramaHandler != null)
+                StopCoroutine(mDramaHandler);
+
+            mScenarioHandler = null;
+            mDramaHandler = null;
+            SetSkipVisible(false);
+        }
+
+        private void SetSkipVisible(bool _visible)
+        {
+            if (m_SkipControl != null)
+                m_SkipControl.SetActive(_visible);
         }
 
         private IEnumerator WaitForCompleted(LobbyPage _page, string _script, string _tag)
         {
             yield return new WaitForSeconds(1f);        //延遲1秒後執行
+            SetSkipVisible(true);
             // Nested coroutine: control returns here only after the drama finishes this script
             // from the given tag.
-            yield return StartCoroutine(mDrama.Go_co(_script, _tag, null));
+            mDramaHandler = StartCoroutine(mDrama.Go_co(_script, _tag, null));
+            yield return mDramaHandler;
             HideGuide();
-
-            //呼叫StepBtStep教學
+            ShowStoreStepByStep(_page);
+        }
+
+        //呼叫StepBtStep教學
+        private void ShowStoreStepByStep(LobbyPage _page)
+        {
+            // Reached when the scene completes or is skipped. A plain Hide does not lead here.
             if (_page == LobbyPage.Store || _page == LobbyPage.StoreMallItem)
-            {
-                // Runs only after the scene completes, so an earlier HideGuide, which stops this
-                // coroutine, skips it.
                 m_StoreStepByStep.Show();
-            }
         }
 
         /*劇情腳本/Localization/Scenarios/Lobby.txt*/
